The shop tests in the menu suite mostly check the running game only. A bought skin, an emodji earned by watching a video and a refused purchase are never looked at again after a restart, so a purchase that is lost on the next run would go unnoticed. Only the slot test restarts, and it says nothing about the money. We want the shop tests to show that money, owned goods and equipped choices survive a restart, and that refused purchases leave nothing behind. Spending the last money, buying an emodji for money and declining a slot also need cases.

The shops are the part of the menu where a player gives something up, so what matters most is that the result is still there next time. The present shop tests mostly stop one step short of that. The skin test buys Ranger, reads the profile, looks at the lobby model, puts Soldier back on and ends. Everything it reads belongs to the same run that made the purchase.

The header comment already states the rule that makes this a gap: calling Boot runs the program again on the same data folder, so only what is asserted after it must have been saved. Among the shop tests, the slot test is the one that follows this. The skin, refusal and emodji tests never call Boot, so a profile that is right in memory and wrong on disk passes all three.

The slot test has a smaller hole of its own. It adds 400 to the fresh 100, buys the shotgun slot, restarts and checks the two lock layers. It never reads the money, so a slot handed out for free, or money that comes back after the restart, would pass unseen.

Take the skin purchase as a worked example. With AddMoney(900) the profile starts at 1000, and Ranger costs 100. The present lines check that money is 900, that skin 1 is owned and that skin is 1. If saving dropped the owned skins, all of those would still hold. Under the new lines the same state reads as "900|0,1|1|0|0", and the text must be identical after a restart. A profile that came back without Ranger would read differently in its second field, and the test would fail there.

I want one readable summary of the profile rather than five separate asserts repeated around every restart. Money, owned skins, equipped skin, owned emodjis and equipped emodji joined with '|' fit the way this file already joins screen texts. When the comparison fails, both lines appear whole, so it is clear at once which field moved. The existing single-field asserts stay where they are; they say what each step is about, and nothing should get looser.

The restart check takes the summary before Boot, runs the program again and compares. I prefer that over writing the expected text out twice, because the restart has one claim to make: the profile comes back as it was left. The exact values are still pinned where they matter, next to the purchase. Otherwise a wrong value that happened to be saved faithfully would go through.

A summary of the profile is not quite enough, since the player sees the shop and the lobby model. After the skin purchase the lobby model must still start with Ranger on the new run, and after Soldier is put back it must still be Soldier. Then the skin shop is opened again, one step along the list, and Ranger must show with no price, just as the owned Soldier already does in this test. Equipping it must leave the money at 900.

The refusal test needs the same care in the other direction. It steps back twice, answers No in the confirm box and checks skins, skin and money. I keep the text of the refused skin from before the click and compare it after a restart, having gone back to the same place. That way the test needs no price that these lines don't give. The profile must read "100|0|0|0|0", and the skin must still have no Equip button.

For the emodji bought with a video, the present lines check that the owned list is 0 and 2 and then equip 0. I add that money is still 100, because a video purchase should cost nothing, and that Laugh is no longer offered for a video after a restart. There I check how the text starts and that "Watch video" is absent, rather than the exact text, since these lines never show what an owned emodji displays. Equipping Laugh again and restarting once more covers the saved equipped choice with a value other than 0.

Three cases are missing altogether. The first is the boundary where the price equals the money: a fresh profile has 100 and Ranger costs 100, so the purchase should go through and leave "0|0,1|1|0|0". With the 900 added in the present test the balance is never close to the price, so a comparison that wrongly demanded more money than the price would go unnoticed.

The second is an emodji paid for with money. Dance is offered at 300, yet the present test only looks at that price and then buys Laugh by video. With 400 added the profile holds 500, so after the purchase it should read "200|0|0|0,1|1". Dance being number 1 follows from it being one step after the first emodji. That this purchase goes through the same confirm box as skins and slots is an inference; it is probably so, and it should be checked when the test is first run.

The third is declining a slot. Answering No must leave the lock layer up and the money at 500, and the slot must still be locked after a restart. I do not compare the whole profile across that restart, because the only change to it is the AddMoney call made by the test itself, and whether that alone is saved still has to be checked. Before the restart the test also buys nothing, so the locked state afterwards can only come from the refusal.

In the slot purchase the price does not stand in these lines, so I only require the money to lie between 0 and 499 afterwards. That is enough to show that something was paid and that the balance did not go below zero, and the restart check then holds the exact amount in place. The sniper lock is also worth checking right after the purchase, not only on the next run, so that buying one slot cannot open the other for the session.

With this many reopenings, the pairs of clicks that open a shop from the main menu, and the pair that buys and confirms, are better off in small helpers. I leave the places that start from the shop screen, or that test going back, as direct clicks, because the route is part of what they check. The helpers that call Boot or Click are instance methods, so they work however the base class declares those. The header comment should explain the order of the summary fields, since a line such as "900|0,1|1|0|0" means little without it.

@@ -3,7 +3,9 @@
  * what the profile and settings keep. Several tests call Boot partway to run the program again on
  * the same data folder, so anything asserted after it must have been saved. Texts joins every Text
  * under an object with '|', so an empty text leaves two bars in a row, as in the leaderboard rows.
- * Money sums start from a fresh profile's 100 plus any AddMoney.
+ * Money sums start from a fresh profile's 100 plus any AddMoney. The shop tests compare Holdings,
+ * which reads money|owned skins|equipped skin|owned emodjis|equipped emodji, so a fresh profile is
+ * "100|0|0|0|0"; RestartKeepingHoldings checks that the same line comes back on the next run.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,44 @@
 		/// Name of the skin view on the lobby's character slot; tests compare only its start.
 		/// </summary>
 		static string LobbySkin() => Battle_Royale.Boot.MapMenu.CharSlot.GetComponentInChildren<CharSkin>().View.name;
+
+		/// <summary>
+		/// What the profile holds of the shops' goods, on one line: money, owned skins, equipped
+		/// skin, owned emodjis, equipped emodji. Weapon slots are not in it; their lock layers show them.
+		/// </summary>
+		static string Holdings()
+		{
+			var p = Data.Profile;
+			return string.Join("|", p.money, string.Join(",", p.skins), p.skin, string.Join(",", p.emodjis), p.emodji);
+		}
+
+		/// <summary>
+		/// Runs the program again and checks that the profile comes back as it was left.
+		/// </summary>
+		void RestartKeepingHoldings()
+		{
+			var before = Holdings();
+			Boot();
+			Assert.Equal(before, Holdings());
+		}
+
+		/// <summary>
+		/// Opens one of the shops from the main menu by its button on the shop screen.
+		/// </summary>
+		void OpenShop(string button)
+		{
+			Click("UIMain/btnShop");
+			Click("UIShop/" + button);
+		}
+
+		/// <summary>
+		/// Buys the item a shop screen is showing for money and says yes in the confirm box.
+		/// </summary>
+		void BuyShown(string screen)
+		{
+			Click(screen + "/_shop/btnBuy");
+			Click("UIMessageConfirmBuy/btnYes");
+		}
 
 		[Fact]
 		public void MainMenuButtonsOpenTheirScreensAndBackReturns()
@@ -143,35 +183,60 @@
 		public void SkinBrowsedBoughtAndEquippedOnTheLobbyModel()
 		{
 			Data.AddMoney(900);
-			Click("UIMain/btnShop");
-			Click("UIShop/btnSkins");
+			OpenShop("btnSkins");
 			Click("UISkins/_shop/btnNext");
 			Assert.Equal("Ranger|100", Texts("UISkins/_shop"));
 			// Browsing alone already shows Ranger on the lobby model, before any purchase.
 			Assert.StartsWith("Ranger", LobbySkin());
-			Click("UISkins/_shop/btnBuy");
-			Click("UIMessageConfirmBuy/btnYes");
+			BuyShown("UISkins");
 			// 1000 less Ranger's 100 leaves 900; leaving the shop keeps it equipped as skin 1.
 			Assert.Equal(900, Data.Profile.money);
 			Assert.True(Data.Profile.HasSkin(1));
 			Click("UIMenuBack/btnBack");
 			Assert.Equal(1, Data.Profile.skin);
 			Assert.StartsWith("Ranger", LobbySkin());
-			Click("UIMain/btnShop");
-			Click("UIShop/btnSkins");
+			Assert.Equal("900|0,1|1|0|0", Holdings());
+			// The next run must put the bought skin on the lobby model from the saved profile.
+			RestartKeepingHoldings();
+			Assert.StartsWith("Ranger", LobbySkin());
+			OpenShop("btnSkins");
 			// The owned first skin shows no price, and Equip sets the skin back to 0.
 			Assert.Equal("Soldier", Texts("UISkins/_shop"));
 			Click("UISkins/_shop/btnEquip");
 			Click("UIMenuBack/btnBack");
 			Assert.Equal(0, Data.Profile.skin);
 			Assert.StartsWith("Soldier", LobbySkin());
+			RestartKeepingHoldings();
+			Assert.StartsWith("Soldier", LobbySkin());
+			// Ranger is still owned, so it shows no price and is put on again without paying.
+			OpenShop("btnSkins");
+			Click("UISkins/_shop/btnNext");
+			Assert.Equal("Ranger", Texts("UISkins/_shop"));
+			Click("UISkins/_shop/btnEquip");
+			Click("UIMenuBack/btnBack");
+			Assert.Equal("900|0,1|1|0|0", Holdings());
+			Assert.StartsWith("Ranger", LobbySkin());
+		}
+
+		[Fact]
+		public void LastMoneyBuysASkinAndStaysSpentAfterRestart()
+		{
+			// Ranger costs exactly the 100 a fresh profile has.
+			Assert.Equal("100|0|0|0|0", Holdings());
+			OpenShop("btnSkins");
+			Click("UISkins/_shop/btnNext");
+			Assert.Equal("Ranger|100", Texts("UISkins/_shop"));
+			BuyShown("UISkins");
+			Click("UIMenuBack/btnBack");
+			Assert.Equal("0|0,1|1|0|0", Holdings());
+			RestartKeepingHoldings();
+			Assert.StartsWith("Ranger", LobbySkin());
 		}
 
 		[Fact]
 		public void ShopRefusesWhatIsNotPaidFor()
 		{
-			Click("UIMain/btnShop");
-			Click("UIShop/btnSkins");
+			OpenShop("btnSkins");
 			Click("UISkins/_shop/btnPrev");
 			// Prev from the first skin goes round to the end of the list; a skin not owned has no
 			// Equip button.
@@ -179,19 +244,28 @@
 			Assert.False(Shown("UISkins/_shop/btnEquip"));
 			Click("UISkins/_shop/btnPrev");
 			Assert.Equal("+10%", Texts("UISkins/perkBG"));
+			var offer = Texts("UISkins/_shop");
 			Click("UISkins/_shop/btnBuy");
 			// Refusing the confirm box leaves skins, skin and money unchanged.
 			Click("UIMessageConfirmBuy/btnNo");
 			Assert.Equal(new[] { 0 }, Data.Profile.skins);
 			Assert.Equal(0, Data.Profile.skin);
 			Assert.Equal(100, Data.Profile.money);
+			Assert.Equal("100|0|0|0|0", Holdings());
+			// Nothing of the refused skin is saved either: the next run offers it just as before.
+			RestartKeepingHoldings();
+			Assert.StartsWith("Soldier", LobbySkin());
+			OpenShop("btnSkins");
+			Click("UISkins/_shop/btnPrev");
+			Click("UISkins/_shop/btnPrev");
+			Assert.Equal(offer, Texts("UISkins/_shop"));
+			Assert.False(Shown("UISkins/_shop/btnEquip"));
 		}
 
 		[Fact]
 		public void EmodjiBrowsedBoughtByAdAndEquipped()
 		{
-			Click("UIMain/btnShop");
-			Click("UIShop/btnEmodjis");
+			OpenShop("btnEmodjis");
 			Click("UIEmodji/_shop/btnNext");
 			Assert.Equal("Dance|300", Texts("UIEmodji/_shop"));
 			Click("UIMenuBack/btnBack");
@@ -209,25 +283,70 @@
 			Click("UIShop/btnEmodjis");
 			Click("UIEmodji/_shop/btnEquip");
 			Assert.Equal(0, Data.Profile.emodji);
+			// The video took no money, and Laugh is still owned on the next run, so it is no longer
+			// offered for a video and can be equipped at once.
+			Assert.Equal("100|0|0|0,2|0", Holdings());
+			RestartKeepingHoldings();
+			OpenShop("btnEmodjis");
+			Click("UIEmodji/_shop/btnPrev");
+			Click("UIEmodji/_shop/btnPrev");
+			Assert.StartsWith("Laugh", Texts("UIEmodji/_shop"));
+			Assert.DoesNotContain("Watch video", Texts("UIEmodji/_shop"));
+			Click("UIEmodji/_shop/btnEquip");
+			Assert.Equal("100|0|0|0,2|2", Holdings());
+			RestartKeepingHoldings();
+		}
+
+		[Fact]
+		public void EmodjiBoughtForMoneyIsKeptAcrossRestart()
+		{
+			Data.AddMoney(400);
+			OpenShop("btnEmodjis");
+			Click("UIEmodji/_shop/btnNext");
+			Assert.Equal("Dance|300", Texts("UIEmodji/_shop"));
+			BuyShown("UIEmodji");
+			// 500 less Dance's 300 leaves 200, and the bought emodji 1 is equipped.
+			Assert.Equal("200|0|0|0,1|1", Holdings());
+			RestartKeepingHoldings();
+			OpenShop("btnEmodjis");
+			Click("UIEmodji/_shop/btnNext");
+			Assert.StartsWith("Dance", Texts("UIEmodji/_shop"));
+			Assert.DoesNotContain("300", Texts("UIEmodji/_shop"));
 		}
 
 		[Fact]
 		public void SlotBoughtStaysUnlockedAfterRestart()
 		{
 			Data.AddMoney(400);
-			Click("UIMain/btnShop");
-			Click("UIShop/btnSlots");
+			OpenShop("btnSlots");
 			// The bought shotgun slot stays unlocked after the restart, while the sniper slot
 			// stays locked.
 			Assert.True(Shown("UISlots/Shotguns/LockLayer"));
 			Click("UISlots/Shotguns/LockLayer/BuyButton");
 			Click("UIMessageConfirmBuy/btnYes");
 			Assert.False(Shown("UISlots/Shotguns/LockLayer"));
-			Boot();
-			Click("UIMain/btnShop");
-			Click("UIShop/btnSlots");
+			Assert.True(Shown("UISlots/Snipers/LockLayer"));
+			// The slot is paid for out of the 500, and the restart gives none of it back.
+			Assert.InRange(Data.Profile.money, 0, 499);
+			RestartKeepingHoldings();
+			OpenShop("btnSlots");
 			Assert.False(Shown("UISlots/Shotguns/LockLayer"));
 			Assert.True(Shown("UISlots/Snipers/LockLayer"));
 		}
+
+		[Fact]
+		public void DeclinedSlotStaysLockedAndCostsNothing()
+		{
+			Data.AddMoney(400);
+			OpenShop("btnSlots");
+			Click("UISlots/Shotguns/LockLayer/BuyButton");
+			Click("UIMessageConfirmBuy/btnNo");
+			Assert.True(Shown("UISlots/Shotguns/LockLayer"));
+			Assert.Equal("500|0|0|0|0", Holdings());
+			// The refusal must not unlock the slot on the next run either.
+			Boot();
+			OpenShop("btnSlots");
+			Assert.True(Shown("UISlots/Shotguns/LockLayer"));
+		}
 	}
 }
